Loading a detector image and moving its crosshair are slower than they need to be, because both handle pixels one library call at a time. Reading the image into the byte grid, painting the color map and inverting the crosshair row and column each cost one or more calls per pixel, and color input is fetched four times for every pixel. On large images this makes loading slow and the crosshair lag behind the cursor. Make these steps markedly cheaper. Grid values, displayed colors and the crosshair's look must stay exactly as they are.

The cost sits in three places that share one habit: they go through `GetPixel` and `SetPixel` for each pixel. Each of those is a separate trip into GDI+ that checks its arguments, finds the pixel and converts its format. That is fine for a handful of pixels and poor for a whole image. The loops also test `image.Width` and `image.Height` on every iteration, and those properties are native calls as well.

Color input is the worst case. The first pass calls `GetPixel` once per pixel to find the largest sum of the three channels. The second pass calls it three times per pixel, once for each channel. For an image of 1000 by 800 pixels that is 800,000 pixels and 3,200,000 calls before anything is drawn. Monochrome input needs 800,000 reads for the grid, and then the color map adds 800,000 `SetPixel` calls.

The crosshair handles fewer pixels but runs far more often, probably on every cursor movement, since it has to follow the mouse. At the same size a crosshair covers 1000 pixels in its row and 799 more in its column. Each of these takes one read and one write, so a single redraw makes 3598 calls. That work repeats while the user drags across the picture, and there a delay is easiest to feel.

The remedy I choose is `LockBits` with `Format32bppArgb`. One lock gives memory in which every pixel is a packed integer, and `Marshal.Copy` moves whole rows between that memory and an ordinary array. The arithmetic then runs on managed integers. I do not want unsafe pointers, because they would need a project setting that I would have to check, and row copies already remove nearly all of the per-pixel overhead.

For loading, I read all pixels once into an `int` array, before the branch on `bIsMonochrome`. The monochrome branch takes the red channel by shifting right 16 bits and masking with 0xFF. The mask matters: an opaque pixel is a negative integer, so the shift drags in sign bits. The color (10, 200, 255) is packed as 0xFF0AC8FF, and shift and mask give 10, the same byte that `.R` gives today.

In the color branch the first pass can do the summing for both passes. It adds the three channels, stores the sum back in the pixel's slot and tracks the maximum. The second pass then only looks the sum up. For (10, 200, 255) the sum is 465, which is what the present code gets by calling `GetPixel` three times. Overwriting is safe because the array is a private copy and the caller's bitmap is locked for reading only.

The scaling after that stays as it is, including the clamp. With a largest sum of 510 the factor is 256/510, so a pixel summing 510 scales to 256 and becomes 255, and one summing 255 becomes 128. An entirely black image still has a maximum of 0 and a factor of 0, so its grid is all zeros. I could put the scaled bytes in a table as well, but the multiplication is cheap beside the native calls, and leaving the formula alone keeps rounding out of question.

For the color map I convert `OverlayValues` to packed integers once, fill an array by looking up each grid byte, and write the array to the bitmap under one lock. `SetPixel` stores the same ARGB value that `ToArgb` returns, and the bitmap made by `new Bitmap(imageWidth, imageHeight)` is 32 bits per pixel with alpha, so no conversion happens on the way. With a gray ramp, grid byte 128 is still drawn as (128, 128, 128).

The crosshair needs a slightly different shape. It touches only one row and one column, so copying the whole image out and back would be wasteful. The result of `new Bitmap(coloredImage)` is already in the 32-bit format, so a read-write lock exposes its own memory. I can then read and write just the affected integers with `Marshal.ReadInt32` and `Marshal.WriteInt32`. The inversion itself still goes through `GetXORColor`, so (10, 200, 255) becomes (245, 55, 0) with full opacity, as before.

The crossing pixel needs care. The present loop inverts (X, Y) in the row part and skips it in the column part through the `x != Y` test, since a second inversion would give the original color back. I split the shared loop in two, one for the row and one for the column, and the column loop skips the row `Y`. Every pixel on the cross is inverted exactly once, and a row or column beyond the image is still left out.

Direct memory access also removes a safety net, because `SetPixel` throws on a coordinate outside the bitmap and a raw write does not. I therefore bound both loops by the width and height of the locked data, not by `imageWidth` and `imageHeight`. The fields should match the bitmap, but if a load ever failed halfway they might not, and a stray write into native memory is much worse than a crosshair that stops at the edge.

The stride is another trap. Rows in locked memory need not lie exactly `width * 4` bytes apart, and for some bitmaps the stride is negative. So I compute each row's address from `Scan0` and `Stride`, and copy row by row instead of in one block. Each lock is released in a `finally`, because a bitmap left locked would fail on every later use, including painting.

I considered keeping one crosshair bitmap and restoring the old row and column, which would also avoid the full copy on each redraw. It is tempting, but it ties the displayed picture to remembered state that has to be reset whenever the image changes or is disposed. It would also stop showing anything a caller draws into its own bitmap later. The fresh copy stays. The price of the new loading code is a temporary array of four bytes per pixel, about 3.2 MB for the example above, which seems fair.

A test should compare the grid and the colored bitmap pixel by pixel with what `GetPixel` and `SetPixel` produce. It should use a small non-square image, so that swapped indices show up, in 24-bit, 32-bit and indexed formats. Bitmaps with premultiplied alpha deserve a case of their own: I expect the lock to convert them as `GetPixel` does, but that still has to be checked. For the crosshair, the crossing pixel should come out inverted, its neighbours off the cross untouched, and positions in the first and last rows and columns should work.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElnoNo;
 using FX64_Detector;
@@ -193,14 +195,18 @@
         private void GetBitmapValues(Bitmap image, ref byte[,] baseImageData, bool bIsMonochrome = true)
         {
             int x, y;
+            int width = image.Width;
+            int height = image.Height;
+            // All pixels are fetched at once; pixel (x, y) is at index y * width + x.
+            int[] pixels = ReadPixels(image);
             if (bIsMonochrome)
             {
                 ///Monochrome, we only want the red channel, so gray is the same.
-                for (x = 0; x < image.Width; x++)
+                for (x = 0; x < width; x++)
                 {
-                    for (y = 0; y < image.Height; y++)
+                    for (y = 0; y < height; y++)
                     {
-                        baseImageData[x, y] = image.GetPixel(x, y).R;
+                        baseImageData[x, y] = (byte)((pixels[y * width + x] >> 16) & 0xFF);
                     }
                 }
             }
@@ -210,21 +216,21 @@
                 int maxValue = 0;
                 // First pass finds the largest R+G+B sum so the second pass can scale that sum to
                 // the top of the byte range.
-                for (x = 0; x < image.Width; x++) {
-                    for (y = 0; y < image.Height; y++) {
-                        Color temp = image.GetPixel(x, y);
-                        if (temp.R + temp.G + temp.B > maxValue)
-                            maxValue = temp.R + temp.G + temp.B;
-                    }
+                for (int i = 0; i < pixels.Length; i++) {
+                    int sum = ((pixels[i] >> 16) & 0xFF) + ((pixels[i] >> 8) & 0xFF) + (pixels[i] & 0xFF);
+                    // The sum takes the pixel's place, so the second pass only looks it up.
+                    pixels[i] = sum;
+                    if (sum > maxValue)
+                        maxValue = sum;
                 }
 
                 // A wholly black image gives maxValue 0 and factor 0, so every byte becomes 0
                 // instead of dividing by zero.
                 double multiplyFactor = maxValue == 0 ? 0 : (double)(256) / maxValue;
 
-                for (x = 0; x < image.Width; x++) {
-                    for (y = 0; y < image.Height; y++) {
-                        int resultingValue = image.GetPixel(x, y).R + image.GetPixel(x, y).G + image.GetPixel(x, y).B;
+                for (x = 0; x < width; x++) {
+                    for (y = 0; y < height; y++) {
+                        int resultingValue = pixels[y * width + x];
                         // Example: maxValue 510 gives factor 256/510; a pixel summing 510 scales
                         // to 256 and is clamped to 255, and one summing 255 scales to about 128.0
                         // and converts to 128.
@@ -267,18 +273,25 @@
             // stays in the picture.
             crossHairImage = new Bitmap(coloredImage);
 
-            // One loop covers both lines by running to the larger dimension: row Y is inverted for
-            // x below the width and column X for x below the height.
-            for (int x = 0; x < Math.Max(imageWidth, imageHeight); x++)
-            {
-                if (imageWidth > x && imageHeight > Y) 
-                    crossHairImage.SetPixel(x, Y, GetXORColor(crossHairImage.GetPixel(x, Y)));
+            // Both lines are inverted in place under one lock. The bounds come from the locked data,
+            // because a write through it is not range checked.
+            BitmapData data = crossHairImage.LockBits(new Rectangle(0, 0, crossHairImage.Width, crossHairImage.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (data.Height > Y)
+                    for (int x = 0; x < data.Width; x++)
+                        InvertPixel(data, x, Y);
 
                 // The crossing pixel (X, Y) was already inverted by the row pass; inverting it
-                // again at x == Y would restore its original color.
-                if (x != Y)
-                    if (imageHeight > x && imageWidth > X) 
-                        crossHairImage.SetPixel(X, x, GetXORColor(crossHairImage.GetPixel(X, x)));
+                // again at y == Y would restore its original color.
+                if (data.Width > X)
+                    for (int y = 0; y < data.Height; y++)
+                        if (y != Y)
+                            InvertPixel(data, X, y);
+            }
+            finally
+            {
+                crossHairImage.UnlockBits(data);
             }
 
             var modelCoords = GetModelCoords(X, Y);
@@ -518,13 +531,19 @@
             if (coloredImage == null)
                 coloredImage = new Bitmap(imageWidth, imageHeight);
 
+            int[] packedColors = new int[OverlayValues.Length];
+            for (int i = 0; i < packedColors.Length; i++)
+                packedColors[i] = OverlayValues[i].ToArgb();
+
+            int[] pixels = new int[imageWidth * imageHeight];
             for (int x = 0; x < imageWidth; x++)
             {
                 for (int y = 0; y < imageHeight; y++)
                 {
-                    coloredImage.SetPixel(x, y, OverlayValues[baseImageData[x, y]]);
+                    pixels[y * imageWidth + x] = packedColors[baseImageData[x, y]];
                 }
             }
+            WritePixels(coloredImage, pixels);
         }
 
         private static Color GetXORColor(Color color)
@@ -532,6 +551,55 @@
             // Inverts each channel and forces full opacity; example: (10, 200, 255) becomes (245,
             // 55, 0).
             return Color.FromArgb(255, 255 - color.R, 255 - color.G, 255 - color.B);
+        }
+
+        /// <summary>
+        /// Returns the image's pixels as packed ARGB values, row after row.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap image)
+        {
+            int[] pixels = new int[image.Width * image.Height];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(GetRowAddress(data, y), pixels, y * data.Width, data.Width);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPixels; pixels must hold image.Width * image.Height values.
+        /// </summary>
+        private static void WritePixels(Bitmap image, int[] pixels)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(pixels, y * data.Width, GetRowAddress(data, y), data.Width);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            // Rows are Stride bytes apart, which can be more than the pixels need, or negative.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        private static void InvertPixel(BitmapData data, int x, int y)
+        {
+            IntPtr row = GetRowAddress(data, y);
+            Color color = Color.FromArgb(Marshal.ReadInt32(row, x * 4));
+            Marshal.WriteInt32(row, x * 4, GetXORColor(color).ToArgb());
         }
 
         private static void GetOverlayValues(Bitmap gradientOverlay, ref Color[] OverlayValues)
